A profile mapping can be reset to the default of its device, but only blind. The reset overwrites the mapping's action straight away, so nothing can tell beforehand whether a default exists, or show what it would bring in. We want callers to be able to ask whether a mapping has a default, and to get the default action for preview without altering the mapping. A mapping with no profile, or whose profile has no device, should count as having no default everywhere, so resetting it returns false instead of throwing. Other resets must behave as today.

ResetToDefault does three jobs in one body. It looks up the action of the device-level mapping with the same hotspot and alternator, decides whether the answer is usable, and loads that action into this.Action through reloadAction. The only result is a bool, and by the time a caller has it the mapping's own action has already been handed over for loading. There is no way to stop after the lookup.

That makes two reasonable questions impossible to ask. One is whether there is a default at all, which a screen needs in order to offer or grey out a reset. The other is what the default is, which a user wants to know before giving up a customised action. Today the only answer to either comes from performing the reset, and a caller who dislikes the outcome has nothing in this class to take it back with.

The lookup is the part all three operations share, so I turn the present body into a private FindDefaultActionID that returns a Guid?, and build HasDefault, GetDefaultAction and ResetToDefault on top of it. The query stays as it is, along with its three parameters and the ExecuteScalar call. Copying the query into each method would be the quick way, but then the meaning of a default could drift between asking for it and resetting to it. With one lookup, a reset and a question about the reset use the same rule.

I considered offering the preview by running the reset and putting the old action back afterwards. That is fragile, because reloadAction fills the object it is given, so the old content would have to be copied first and restored on every path. Loading into a new ProfileAction leaves the mapping alone. GetDefaultAction declares Action as its return type, which is also what I use for the local, so the preview goes to reloadAction as the same kind of argument as this.Action does.

HasDefault is a method rather than a property because each call runs a database query. A property would look free, and a binding or a debugger could read it over and over without anyone noticing the cost. I also don't keep the answer between calls: device mappings may change while a profile is open, and a remembered answer could then disagree with the reset that follows it.

The lookup reads this.Profile.Device.ID with no check, so a mapping that has no profile ends in a NullReferenceException. That is tolerable for a reset nobody should request, but poor for a plain question. Other parts of the program create a ProfileMapping with the plain constructor and give it an action, and some of those probably never get a profile. I therefore have the lookup return null when the profile or its device is missing. ResetToDefault goes through the same lookup, so it returns false there too, which is a deliberate change to that one case.

Take a mapping whose profile has a device, with a matching row that holds an action ID. Today ResetToDefault passes that ID, this.Action and "Device" to reloadAction and returns its result. Under the new code it passes the same three values and returns the same result, while HasDefault gives true and GetDefaultAction gives a separate action filled from the same ID. Now take a freshly constructed mapping with no profile: today ResetToDefault throws, and afterwards it returns false, HasDefault returns false and GetDefaultAction returns null.

Two more cases need care. A query with no matching row gives null and a row with an empty action column gives DBNull.Value; both already make the reset return false, and both become a null ID. The other is reloadAction itself returning false during a preview. The new object can't be trusted then, so GetDefaultAction returns null instead of a possibly half-filled action. This means HasDefault can be true while GetDefaultAction returns null, if the row names an action that cannot be loaded. I accept that, since HasDefault is meant to be the cheap question, and I say in its comment that it does not load the action.

The order inside ResetToDefault matters a little. I read this.Action only once an ID has been found, as the present code does, so a mapping without a default is not touched by the attempt. The word "Device" would now appear in two calls, and a slip in one of them would make the preview load from somewhere other than the reset. A private constant keeps them together. The old comment about the cast promises that the method returns false, which is no longer true of the lookup, so it has to be rewritten.

A test should pin down that GetDefaultAction leaves the mapping's action the same object with the same content, and that a following ResetToDefault yields the same action lists as the preview. It should cover a missing row, an empty action column, a missing profile and a profile without a device, expecting false, null and false from the three methods. One thing still has to be checked in reloadAction: whether it gives the target the identity of the source action. If it does, a caller must not save a preview as though it were a new action.

@@ -7,10 +7,16 @@
 namespace IxreRia.BLManager.Entities
 {
     /// <summary>
-    /// Hotspot to input action mapping.
+    /// Hotspot to input action mapping of a profile. The mapping of the profile's device with
+    /// the same hotspot and alternator serves as its default.
     /// </summary>
     public class ProfileMapping : Mapping
     {
+
+        /// <summary>
+        /// The kind of mapping that default actions are loaded from.
+        /// </summary>
+        private const string DEFAULT_SOURCE = "Device";
 
         #region Constructor
 		
@@ -58,11 +64,16 @@
         #endregion
 
         /// <summary>
-        /// Looks up the device-level mapping with the same hotspot and alternator and loads its
-        /// action into this profile mapping's action.
+        /// Looks up the action of the device-level mapping with the same hotspot and alternator.
         /// </summary>
-        public bool ResetToDefault()
+        /// <returns>The ID of the default action, or null if this mapping has no default.</returns>
+        private Guid? FindDefaultActionID()
         {
+            // Without a profile and a device there is nothing to take a default from.
+            Profile profile = this.Profile;
+            if (profile == null || profile.Device == null)
+                return null;
+
             string sql = @"
                 SELECT
                     Action 
@@ -77,15 +88,51 @@
             {
                 new System.Data.SQLite.SQLiteParameter("@hid", this.HotspotID),
                 new System.Data.SQLite.SQLiteParameter("@alt", this.Alternator),
-                new System.Data.SQLite.SQLiteParameter("@did", this.Profile.Device.ID)
+                new System.Data.SQLite.SQLiteParameter("@did", profile.Device.ID)
             };
             
             object result = BLManager.DBM.ExecuteScalar(sql, parameter);
-            // The cast expects a matching device mapping row; when the scalar query finds none,
-            // this method returns false.
+            // No matching row gives null, a row without an action gives DBNull.
             if (result == null || result == DBNull.Value)
+                return null;
+            return (Guid)result;
+        }
+
+        /// <summary>
+        /// Determines whether the device has a default action for this mapping. Queries the
+        /// database on each call, but does not load the action.
+        /// </summary>
+        public bool HasDefault()
+        {
+            return this.FindDefaultActionID() != null;
+        }
+
+        /// <summary>
+        /// Loads the default action into a new object and leaves this mapping's action untouched.
+        /// </summary>
+        /// <returns>The default action, or null if there is none or it cannot be loaded.</returns>
+        public Action GetDefaultAction()
+        {
+            Guid? defaultID = this.FindDefaultActionID();
+            if (defaultID == null)
+                return null;
+
+            Action preview = new ProfileAction();
+            if (!IxreRia.BLManager.Entities.Action.reloadAction(defaultID.Value, preview, DEFAULT_SOURCE))
+                return null;
+            return preview;
+        }
+
+        /// <summary>
+        /// Loads the default action into this profile mapping's action.
+        /// </summary>
+        /// <returns>False if this mapping has no default, otherwise the result of the loading.</returns>
+        public bool ResetToDefault()
+        {
+            Guid? defaultID = this.FindDefaultActionID();
+            if (defaultID == null)
                 return false;
-            return IxreRia.BLManager.Entities.Action.reloadAction((Guid)result, this.Action, "Device");
+            return IxreRia.BLManager.Entities.Action.reloadAction(defaultID.Value, this.Action, DEFAULT_SOURCE);
         }
     }
 }
